The value cursor can only walk a whole component-value list. A parser that handles one comma-separated layer, or the piece before a slash, gets no end-of-input at the separator: the end check and the lookahead run on into the next piece. The alternative is to break the list into separate lists first. Let a parser take the stretch before the next comma, or before a given delimiter, as a cursor of its own that ends there, without copying the values. Stray commas must stay detectable, and reading a whole list must work exactly as today.

The cursor holds one list and one position, and every upper bound in it is the count of that list. AtEnd compares the next non-whitespace index with the count, Peek and PeekAt stop at the count, Next parks the position on the count, and the whitespace skip runs up to the count. So the only end the type knows is the end of everything it was given. That is right for a single value and wrong for one layer of a comma-separated property.

Take the list for "red , blue": identifier, whitespace, comma, whitespace, identifier, at raw indices 0 to 4 with a count of 5. After Next returns red, the position is 1. AtEnd then finds the comma at index 2, compares 2 with 5 and says false, and Peek returns the comma. A parser that finishes with "nothing may be left over" therefore rejects a perfectly good first layer, unless it knows about the comma itself or was handed a list holding only its own layer.

I know that the shorthand code builds a reader from parts[0], so at least one caller already works from pieces split off beforehand. That probably means a list allocated per piece. It also means positions inside a piece say nothing about the list it came from, which is awkward for a type whose stated purpose includes letting callers save and restore the raw index.

The natural fix is to give the reader its own bounds: a start and an end beside the list. The public constructor sets them to 0 and the count, and a private one accepts a narrower range. A part is then just another ValueReader over the same list, so each parser that takes a reader by reference can be pointed at a layer without a new overload. Copying a sub-list inside the reader would also give a correct end, but it keeps the allocation and loses the shared index.

On top of that I want two reading operations, ReadUntilComma and ReadUntilDelim. Each scans from the next non-whitespace value to the separator or to the end, returns the stretch in between, and leaves the outer reader standing on the separator. I considered swallowing the separator in the same step, but then "red" and "red ," would leave the outer cursor in the same state, at the end, and the caller could no longer tell them apart without an extra flag. Leaving the separator in place lets the existing TryComma and TryDelim answer that question.

With the new members, "red , blue" goes like this. ReadUntilComma returns a part from 0 to 2 and moves the outer position to 2. In the part, Next returns red, and AtEnd skips the whitespace at 1, reaches 2 and says true. TryComma on the outer reader moves it to 3. The second call skips the whitespace and returns a part from 4 to 5 holding blue, and the following TryComma says false, so the loop ends.

For "red ," the list has three values. The first part is again 0 to 2, TryComma succeeds and leaves the position at 3, and the next call returns a part from 3 to 3 that is AtEnd at once. The caller sees an empty layer and can reject it. A leading comma gives the same signal on the first call, with a part from 0 to 0, and two commas in a row give it in the middle. An empty list yields one empty part and no comma, which a caller can treat as it treats an empty value now.

I keep positions in a part as raw indices of the shared list instead of restarting at zero. A position taken inside a part can then be handed back to the outer reader, which matches the save-and-restore habit, and a part can itself be split, for instance a layer cut at a slash, with no offset arithmetic. The price is that a part's first position is usually not 0, so the comment on Position has to say which list it counts in.

The lower bound matters for the same reason. Today a negative position is read as 0. In a part the equivalent floor is its own start, otherwise a position restored from before the part would let it read the previous layer. PeekAt gets both limits too, since it takes an arbitrary index and would otherwise look straight through the separator; its comment has to speak of the range covered instead of only the end. For a reader over a whole list the floor is 0 and the ceiling is the count, so those results are the ones given now.

One subtle difference is that the end is fixed when the reader is built, whereas the count is consulted on every call at present. It could only show if somebody appended to or shortened the list while a reader was walking it. The list comes in as IReadOnlyList and the reader only ever reads it, so I consider that acceptable, though it is worth a quick check that no caller fills the list afterwards.

Only separators at the reader's own level count. The scan looks at the component values in the list and never descends into them, so a comma inside a function should not split anything, because a function with its arguments is probably a single component value here. Trailing whitespace stays inside a part: AtEnd, Peek and Next look past it anyway, and trimming would only matter to raw PeekAt reads. A caller that loops without consuming the separator would receive empty parts forever, so the comment names TryComma as the companion.

Tests should pin down the two lists above with their positions, the leading, doubled and lone trailing comma, and a list without any comma, where the single part covers everything. I would add a layer such as "a / b , c" cut first at the comma and then at the slash, checking that the inner reader never sees c even through PeekAt. A position saved in the outer reader before the part should not let the part step back past its start. A function with commas among its arguments should come back whole, and a plain walk over an entire list should confirm that AtEnd, Next and the final position are as they are today.

@@ -6,38 +6,56 @@
 /// <summary>
 /// Forward cursor over a component-value list for the value parsers. Position is the raw index
 /// (whitespace included) so callers can save and restore it; Peek, Next, AtEnd and the Try*
-/// helpers look past whitespace.
+/// helpers look past whitespace. A reader can hand out the stretch before the next comma or
+/// delimiter as a reader of its own; such a part works on the same list without copying and never
+/// looks outside its stretch.
 /// </summary>
 public ref struct ValueReader
 {
     private readonly IReadOnlyList<CssComponentValue> _values;
+    private readonly int _start;
+    private readonly int _end;
 
     public ValueReader(IReadOnlyList<CssComponentValue> values)
     {
         _values = values ?? System.Array.Empty<CssComponentValue>();
+        _start = 0;
+        _end = _values.Count;
         Position = 0;
+    }
+
+    /// <summary>A part of a longer list: raw index start up to, but not including, end.</summary>
+    private ValueReader(IReadOnlyList<CssComponentValue> values, int start, int end)
+    {
+        _values = values;
+        _start = start;
+        _end = end;
+        Position = start;
     }
 
     public ValueReader(CssComponentValue value) : this(new[] { value })
     {
     }
 
-    /// <summary>Raw index of the next value to read, whitespace included.</summary>
+    /// <summary>
+    /// Raw index of the next value to read, whitespace included. A part counts in the same list as
+    /// the reader it came from, so a position read from it can be given back to that reader.
+    /// </summary>
     public int Position { get; set; }
 
     /// <summary>True when only whitespace (or nothing) is left.</summary>
-    public readonly bool AtEnd => NextIndex() >= _values.Count;
+    public readonly bool AtEnd => NextIndex() >= _end;
 
     /// <summary>The next non-whitespace value, or null at the end; does not move.</summary>
     public readonly CssComponentValue? Peek()
     {
         int i = NextIndex();
-        return i < _values.Count ? _values[i] : null;
+        return i < _end ? _values[i] : null;
     }
 
-    /// <summary>The value at raw index <paramref name="index"/>, whitespace included; null past the end.</summary>
+    /// <summary>The value at raw index <paramref name="index"/>, whitespace included; null outside the range this reader covers.</summary>
     public readonly CssComponentValue? PeekAt(int index)
-        => index >= 0 && index < _values.Count ? _values[index] : null;
+        => index >= _start && index < _end ? _values[index] : null;
 
     /// <summary>The next value's identifier text in lower case, or null when it is no identifier.</summary>
     public readonly string? PeekIdentLower()
@@ -47,9 +65,9 @@
     public CssComponentValue? Next()
     {
         int i = NextIndex();
-        if (i >= _values.Count)
+        if (i >= _end)
         {
-            Position = _values.Count;
+            Position = _end;
             return null;
         }
 
@@ -61,6 +79,37 @@
     public void Advance() => Next();
 
     public void SkipWhitespace() => Position = NextIndex();
+
+    /// <summary>
+    /// Splits off everything before the next comma, or the rest when there is none, and stops at the
+    /// comma without consuming it. A function or block is one value, so commas inside it do not
+    /// split. Loop with <see cref="TryComma"/>: a stray comma then shows up as a part that is AtEnd.
+    /// </summary>
+    public ValueReader ReadUntilComma()
+    {
+        int i = NextIndex();
+        while (i < _end && _values[i] is not CssToken { Type: CssTokenType.Comma })
+        {
+            i++;
+        }
+
+        return TakeUntil(i);
+    }
+
+    /// <summary>
+    /// Splits off everything before the next delimiter <paramref name="c"/>, or the rest when there
+    /// is none, and stops at the delimiter without consuming it.
+    /// </summary>
+    public ValueReader ReadUntilDelim(char c)
+    {
+        int i = NextIndex();
+        while (i < _end && !(_values[i] is CssToken t && t.IsDelim(c)))
+        {
+            i++;
+        }
+
+        return TakeUntil(i);
+    }
 
     /// <summary>Consumes the next value when it is the identifier <paramref name="lower"/> (ASCII case-insensitive).</summary>
     public bool TryIdent(string lower)
@@ -96,10 +145,18 @@
         return false;
     }
 
+    /// <summary>The stretch from the next non-whitespace value up to raw index <paramref name="end"/>; moves there.</summary>
+    private ValueReader TakeUntil(int end)
+    {
+        var part = new ValueReader(_values, NextIndex(), end);
+        Position = end;
+        return part;
+    }
+
     private readonly int NextIndex()
     {
-        int i = Position < 0 ? 0 : Position;
-        while (i < _values.Count && _values[i] is CssToken { Type: CssTokenType.Whitespace })
+        int i = Position < _start ? _start : Position;
+        while (i < _end && _values[i] is CssToken { Type: CssTokenType.Whitespace })
         {
             i++;
         }
